When stored settings hold an unusable value for one of the five policy flags, for example "yes" or an empty string, loading fails with an error that quotes the value but never says which flag it belongs to. With five on/off attributes of the same kind side by side, whoever repairs the file has to work that out from a position in the document. The error should name the attribute, show the value found and say which values are accepted. Values that load today must still load, a bad value must still fail, and the saved XML must stay the same.

Each of the five flags is a bool property mapped straight to an XML attribute. That leaves the conversion from text to bool entirely to XmlSerializer, and this class has no say in what happens when the text is wrong. The serializer converts with the rules of XmlConvert.ToBoolean, which throws a FormatException for anything it does not recognise, and then wraps that in an InvalidOperationException carrying a line and column.

Take retentionPolicyEnabled="yes". Today the inner exception says, in effect, that the string 'yes' is not a valid Boolean value, and the outer one gives a position. Neither mentions retentionPolicyEnabled. An empty value is worse, because the quoted text is then empty as well and there is nothing to search for. The attribute name is known only where the mapping is declared, so this class is the right place to supply it.

XmlSerializer offers no hook around the conversion of a bool attribute, so the conversion has to move into code that this class owns. I map each attribute name to a string property, such as RetentionPolicyEnabledText, whose setter parses the text and stores the result in the existing field. The bool property stays as it is for code, but gets XmlIgnore so that two members do not claim the same attribute. Implementing IXmlSerializable would also give control, but it would mean reading and writing the whole element by hand for the sake of one message. Catching the exception wherever the settings are loaded would be too late, since the name is already lost there.

The parsing lives in one private helper, ParseFlag, which takes the attribute name and the text. It calls XmlConvert.ToBoolean rather than bool.Parse on purpose: bool.Parse rejects "1" and "0" and accepts "True", so it would change which stored files load. When the conversion fails, the helper throws a new FormatException with the original as its inner exception. For the example above the message reads: Policy attribute 'retentionPolicyEnabled' has the value 'yes'; expected true, false, 1 or 0. Keeping the same exception type means that code which looks inside the serializer's wrapper for a FormatException still finds one.

Good input behaves as before. sharingPolicyEnabled="1" gives true under both arrangements, and "false" gives false. "True" with a capital letter fails today and goes on failing, now with the name attached. I do not want to become lenient here or to fall back to false, because a policy flag that silently turns off is harder to notice than a failed load. A missing attribute never reaches the string setter, so the field keeps its default of false.

On the way out, the string getters use XmlConvert.ToString, which writes lowercase "true" or "false", just as the serializer does for a bool. Attribute names and their order stay the same, and a false flag is still written because the getter never returns null. Saved settings therefore remain interchangeable in both directions.

The owning mailbox features settings hold this object and call only ToDto and FromDto on it, and both keep working with the bool properties. What does become noticeable is five extra public string properties, since XmlSerializer handles only public members. A schema generated from this type would also describe the attributes as strings rather than booleans; whether anything generates one still has to be checked, though I think it unlikely. The header comment says that flags have no validation, which would now mislead, so it has to describe the check on stored text while still saying that any combination is accepted.

Tests should deserialize a bad value for each of the five attributes in turn and check that the inner FormatException names that very attribute, because a name pasted into the wrong property is the likeliest mistake here. They should also cover an empty value, the four accepted spellings, a missing attribute giving false, and a round trip in which a mix of flags produces the same attribute text as today.

@@ -1,9 +1,11 @@
 /*
  * Stores five on/off flags for managed folder, sharing, role assignment, retention and address
  * book policies as XML attributes, and converts them to and from ExchangePoliciesSettingsDto. Each
- * flag is a plain bool with no validation and no dependency on the others, so this class accepts
- * any combination as it is.
+ * flag is a plain bool with no dependency on the others, so this class accepts any combination as
+ * it is. Stored text that is not a valid bool is rejected with an error that names the attribute.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Exchange;
 
@@ -22,6 +24,13 @@
     private bool addressBookPolicyEnabled;
 
     [XmlAttribute("managedFolderPolicyEnabled")]
+    public string ManagedFolderPolicyEnabledText
+    {
+        get => XmlConvert.ToString(managedFolderPolicyEnabled);
+        set => managedFolderPolicyEnabled = ParseFlag("managedFolderPolicyEnabled", value);
+    }
+
+    [XmlIgnore]
     public bool ManagedFolderPolicyEnabled
     {
         get => managedFolderPolicyEnabled;
@@ -29,6 +38,13 @@
     }
 
     [XmlAttribute("sharingPolicyEnabled")]
+    public string SharingPolicyEnabledText
+    {
+        get => XmlConvert.ToString(sharingPolicyEnabled);
+        set => sharingPolicyEnabled = ParseFlag("sharingPolicyEnabled", value);
+    }
+
+    [XmlIgnore]
     public bool SharingPolicyEnabled
     {
         get => sharingPolicyEnabled;
@@ -36,6 +52,13 @@
     }
 
     [XmlAttribute("roleAssignmentPolicyEnabled")]
+    public string RoleAssignmentPolicyEnabledText
+    {
+        get => XmlConvert.ToString(roleAssignmentPolicyEnabled);
+        set => roleAssignmentPolicyEnabled = ParseFlag("roleAssignmentPolicyEnabled", value);
+    }
+
+    [XmlIgnore]
     public bool RoleAssignmentPolicyEnabled
     {
         get => roleAssignmentPolicyEnabled;
@@ -43,6 +66,13 @@
     }
 
     [XmlAttribute("retentionPolicyEnabled")]
+    public string RetentionPolicyEnabledText
+    {
+        get => XmlConvert.ToString(retentionPolicyEnabled);
+        set => retentionPolicyEnabled = ParseFlag("retentionPolicyEnabled", value);
+    }
+
+    [XmlIgnore]
     public bool RetentionPolicyEnabled
     {
         get => retentionPolicyEnabled;
@@ -50,6 +80,13 @@
     }
 
     [XmlAttribute("addressBookPolicyEnabled")]
+    public string AddressBookPolicyEnabledText
+    {
+        get => XmlConvert.ToString(addressBookPolicyEnabled);
+        set => addressBookPolicyEnabled = ParseFlag("addressBookPolicyEnabled", value);
+    }
+
+    [XmlIgnore]
     public bool AddressBookPolicyEnabled
     {
         get => addressBookPolicyEnabled;
@@ -84,4 +121,21 @@
         RetentionPolicyEnabled = dto.RetentionPolicyEnabled;
         AddressBookPolicyEnabled = dto.AddressBookPolicyEnabled;
     }
+
+    /// <summary>
+    /// Accepts the same text as XmlSerializer does for a bool. The error for anything else names the
+    /// attribute, which the serializer's own error leaves out.
+    /// </summary>
+    private static bool ParseFlag(string attributeName, string value)
+    {
+        try
+        {
+            return XmlConvert.ToBoolean(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Policy attribute '{attributeName}' has the value '{value}'; expected true, false, 1 or 0.", ex);
+        }
+    }
 }
